Let download and app requests carry the caller's own object, as XML requests already do. Today only the XML request item has a State. A download callback is told the progress and a number and nothing else, so a caller with several downloads running has to keep its own lookup to know which screen or item an answer belongs to.

A caller should be able to give such an object when creating a download or app request, and a download callback should be able to receive it with every report. Existing callers, two-argument download callbacks and XML requests must keep working unchanged.

The request items exist to bundle a web request with whatever is needed to handle its answer. For XML requests that bundle includes State, an object of the caller's that is meant to come back through the callback. The download item has no such thing: its callback takes a DownArgs and an int, and its constructor stores only the request, that callback and a path. The app item takes the request and nothing more. So the one piece that belongs to the caller rather than to the transfer is available for one kind of request out of three.

The gap matters most for downloads, because a download reports repeatedly and several can overlap. Each report says how far and in what status, plus an int that identifies the request to whoever issued it. To get from that int back to its own object, a caller has to keep a table beside the requests, or write a closure for each one. XML callers need neither, since State travels with the item.

State is declared on the XML item as a plain auto-property, and nothing in it is specific to XML. The natural home is AStoreRequestItemBase, next to Request. Declaring a second and third copy on the other two items would also work, but then code holding an item through its base type could not read the object without first finding out the concrete kind. With one declaration on the base, all three have it under the same name and with the same meaning.

Moving the property up is compatible for the code that uses it. I know that the engine builds an XML item, assigns State on it and later passes requestItem.State to the callback; both the assignment and the read resolve to the inherited property just as they did to the declared one. The accessors remain public and the type remains object, so nothing has to be cast or renamed. The XML item loses its own declaration, because leaving it there would hide the base one and give a single object two separate slots.

Carrying the object is only half of the need; the download callback also has to receive it. Changing the type of Callback to a three-argument action is the direct route, and I reject it: the engine hands item.Callback on to the routine that delivers download reports, and existing callers pass two-argument callbacks. Every one of those places would stop compiling. Callback therefore stays an Action of DownArgs and int.

Instead, the download item gains a second constructor that takes a three-argument callback, the path and the state. It stores a two-argument wrapper in the same field, and that wrapper calls the caller's callback with the two values it is given plus State. Whoever invokes Callback needs no knowledge of this. Another option is to put the object on DownArgs, but those are created afresh for the reports, so each place that builds one would have to remember to fill it in, and one forgotten place would lose the object silently.

Take a caller that starts a download with the string "row7" as its own object. Under the present lines there is nowhere to put that string; when a report arrives with progress 40 and the number 3, the callback is called with the DownArgs and 3, and the caller must look up what 3 stands for. With the new constructor the same invocation, Callback(args, 3), ends in the caller's callback being called with args, 3 and "row7". An item built with the existing three-argument constructor still gets exactly args and 3, and its State is null.

A null callback needs care. The engine tests item.Callback against null before it uses it, so null is a meaningful value there. If the constructor wrapped whatever it received, a null three-argument callback would become a non-null wrapper, pass that test and then fail when invoked. The wrapping helper therefore returns null for null, and an item built without a callback looks the same whichever constructor is used.

The wrapper reads State when it is invoked, not when it is created. State has a public setter, and the XML path already depends on assigning it after construction, so a value captured at construction would make the two kinds of item disagree. If a caller builds a download with "row7" and then sets State to "row8", the next report carries "row8". The callback itself is captured once, so replacing it means assigning Callback, which works as it does now and drops the wrapper along with it.

One consequence deserves a comment in the code: reading Callback back from an item built with the three-argument form gives the wrapper, not the delegate that was passed in. That only matters to someone comparing delegates, and the new constructor has no users yet, so nothing existing can be caught by it. I document it on the property, together with the fact that assigning there replaces the wrapper. The summary at the top of the file also has to change, since it lists State under the XML item and says the app item carries only the request.

The app item has no callback, so there is nothing to wrap. It gets a constructor that accepts the state and passes it to the base, and whatever code handles the app answer can read it from the item. For this the base class gains a constructor with request and state, which checks neither, in line with the existing one that stores the request as given. I leave the XML constructors alone: their callers set State by assignment today, that keeps working, and another overload there would serve nothing in this need.

Overload resolution stays unambiguous. The new download constructor takes four arguments where the present one takes three, and the new app constructor takes two where the present one takes one, so a lambda or a null passed by an existing call cannot begin to bind elsewhere. The classes are probably extended by other partial declarations, so it still has to be checked that none of those already declares a State on the base or on the download item; the compiler reports the first as an error and the second as a hiding warning.

Tests should pin the delivery and not merely the storage. Build a download item with a recording three-argument callback and an object, invoke Callback with a DownArgs and a number, and expect all three values, with the object being the same reference. Then change State and invoke again, expecting the new object. Build one with a null callback and expect Callback to be null. Build one through the old constructor and expect the very delegate that was passed, with State null. For the app item, reading State through a base-typed variable is enough, and for the XML item, assigning State and reading it back the same way shows that there is only one slot.

@@ -1,8 +1,9 @@
 /*
  * Bundles an HttpWebRequest with what is needed to handle its answer. AStoreRequestItemBase holds
- * the request; AStoreXmlRequestItem adds a callback taking an int, an XDocument and an object, an
- * optional Body string and a State object; AStoreDownRequestItem adds a callback taking DownArgs
- * and an int, plus a Path string; AStoreAppRequestItem carries only the request. DownArgs pairs an
+ * the request and a State object of the caller's; AStoreXmlRequestItem adds a callback taking an
+ * int, an XDocument and an object, and an optional Body string; AStoreDownRequestItem adds a
+ * callback taking DownArgs and an int, or those two and State, plus a Path string;
+ * AStoreAppRequestItem adds nothing of its own. DownArgs pairs an
  * integer progress with a DownStatus. All members are plain read/write wrappers over fields, so
  * any of them may be replaced after construction.
  */
@@ -20,11 +21,26 @@
         }
 
         /// <summary>
+        /// The caller's object, carried along with the request and never looked into here. Items
+        /// with a callback that has a slot for it hand it back there; it is null until given.
+        /// </summary>
+        public object State { get; set; }
+
+        /// <summary>
         /// Stores the request as given; a null request is not rejected here.
         /// </summary>
         public AStoreRequestItemBase(System.Net.HttpWebRequest request)
         {
             _request = request;
+        }
+
+        /// <summary>
+        /// Stores the request and the caller's object as given; neither is checked here.
+        /// </summary>
+        public AStoreRequestItemBase(System.Net.HttpWebRequest request, object state)
+        {
+            _request = request;
+            State = state;
         }
     }
 
@@ -40,11 +56,6 @@
             get { return _callback; }
             set { _callback = value; }
         }
-
-        /// <summary>
-        /// The caller's object, handed back to Callback with the answer.
-        /// </summary>
-        public object State { get; set; }
 
         private string _body;
         public string Body
@@ -74,6 +85,10 @@
     sealed partial class AStoreDownRequestItem : AStoreRequestItemBase
     {
         private Action<DownArgs, int> _callback;
+        /// <summary>
+        /// Always the two-argument form. For an item built with a callback that also takes State,
+        /// this is a wrapper around that callback; assigning here replaces the wrapper.
+        /// </summary>
         public Action<DownArgs, int> Callback
         {
             get { return _callback; }
@@ -96,12 +111,45 @@
             _callback = callback;
             _path = path;
         }
+
+        /// <summary>
+        /// Takes a callback with an extra object slot, through which State is passed back on every
+        /// report. Path is kept as given here too.
+        /// </summary>
+        public AStoreDownRequestItem(System.Net.HttpWebRequest request, Action<DownArgs, int, object> callback, string path, object state)
+            : base(request, state)
+        {
+            _callback = WithState(callback);
+            _path = path;
+        }
+
+        /// <summary>
+        /// Turns a callback that takes State into the two-argument form. State is read at each
+        /// call, so a later assignment is honoured. A null callback stays null, so that a check
+        /// of Callback against null still tells whether there is one.
+        /// </summary>
+        private Action<DownArgs, int> WithState(Action<DownArgs, int, object> callback)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+            return (args, number) => callback(args, number, State);
+        }
     }
 
     sealed partial class AStoreAppRequestItem : AStoreRequestItemBase
     {
         public AStoreAppRequestItem(System.Net.HttpWebRequest request)
             : base(request)
+        {
+        }
+
+        /// <summary>
+        /// There is no callback to hand State to; whoever handles the answer reads it from the item.
+        /// </summary>
+        public AStoreAppRequestItem(System.Net.HttpWebRequest request, object state)
+            : base(request, state)
         {
         }
     }
